The special list entries defined here are only partly available in both entry shapes. "Create new shared parameter" can be built as a ParamInfo or as a ParameterInfo. "Select predefined configuration" and "Sort mark number" exist only as ParamInfo. A list made of ParameterInfo cannot offer those two entries unless each caller rebuilds them by hand with the right id and caption.

There is also no single way to ask whether a uid belongs to any special entry. Callers have to chain three checks, and that chain goes stale silently if another special id is ever added.

Right now the class keeps three fixed id strings: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. It builds entries that carry them and recognises them with exact string comparisons. The "create shared parameter" entry has two builders. ConstructCreateSharedParamParamInfo returns a ParamInfo. ConstructCreateSharedParamParameterInfo returns a ParameterInfo with the translated caption, StorageType.None, Virtual = true and the same Uid. The other two entries have only the ParamInfo builder.

So any picker fed with ParameterInfo objects has two choices for the configuration or sort-mark entry. It can leave the entry out, or it can copy the translation key, default text and guid itself. A copied caption or id drifts the first time someone changes it here. The id is the risky part, because recognition relies on exact equality with these fields.

What I want is parity across the three entries. There will be a ParameterInfo builder for the configuration entry and one for the sort mark number, shaped like the existing shared-parameter one. I considered folding the caption lookups into shared private helpers so each ParamInfo/ParameterInfo pair reads the same text from one place. The existing shared-parameter pair already repeats its GetText call with key and default spelled out twice, though. Keeping the same pattern makes the three pairs read alike, and the keys and defaults are copied verbatim, so the two variants agree.

The configuration entry becomes a ParameterInfo with the "globalCaptionParameterByConfiguration" caption and StorageType.None. It is virtual and its Uid is ByConfigParamGuid. Like the shared-parameter entry, it is a command in the list rather than a value, so None is the honest storage type.

The sort-mark entry is different. Its ParamInfo form says integer storage and read-only, so the ParameterInfo form gets StorageType.Integer, Virtual = true and Uid = CalculatedSortMarkParamGuid. The only ParameterInfo members this class already touches are the (name, StorageType) constructor, Virtual and Uid, so I don't set a read-only flag on it. The value is calculated rather than stored on an element, so marking it virtual is presumably how consumers already tell it apart from a real parameter. Whether they also need an explicit read-only flag still has to be checked where ParameterInfo lists are edited. The comment on the existing sort-mark builder gets a note that the two forms share the id, so a reader knows IsCalculatedSortMarkParamGuid covers both.

For recognition I add one umbrella extension on string that is true when any of the three single checks is true. It is built from the existing IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid rather than repeating the comparisons. That way it inherits their exact, case-sensitive semantics, and a future change to one check flows through. I considered a case-insensitive comparison. The summary on the fields deliberately documents that only the uppercase hyphenated form matches, and the IsByConfigParam comment spells out that lowercase returns false. Loosening that is a separate decision that I don't want to hide inside a convenience method.

Some examples. "954C61B0-1066-4FE2-89EE-4832D32C8857" today needs the caller to pick the right one of three methods. With the change, the umbrella returns true, and so does IsCalculatedSortMarkParamGuid alone, as before. "6d0e0173-3c21-4896-b996-9fb0f8ef743b" in lowercase stays false under IsByConfigParam and is also false under the umbrella. A null uid makes each of the three comparisons false, so the umbrella returns false rather than throwing. An ordinary parameter uid returns false as well.

Nothing existing changes behaviour. The three fields keep their values and names. The current builders return the same objects, and the three Is methods are untouched. The field summary gets one more sentence saying each id is shared by the ParamInfo and ParameterInfo forms of its entry, since that now holds for all three rather than just one.

Tests should pin down a few things. Each new ParameterInfo builder carries exactly the same Uid as its ParamInfo sibling, and the matching Is method returns true for both. The sort-mark ParameterInfo reports integer storage and the configuration one reports None. The umbrella is true for each of the three guids, false for null, for an empty string, for an unrelated guid and for a lowercased copy of any special guid.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The ids are matched as exact strings, so a uid must keep this uppercase, hyphenated form
-        /// to be recognised.
+        /// to be recognised. Each id is shared by the ParamInfo and the ParameterInfo form of its entry.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -26,6 +26,17 @@
         {
             return new ParamInfo(ByConfigParamGuid,
                 TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+        }
+
+        public static ParameterInfo ConstructByConfigurationParameterInfo()
+        {
+            // Same id as the ParamInfo variant, so IsByConfigParam matches either form;
+            // StorageType.None means the entry holds no value.
+            return new ParameterInfo(TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), StorageType.None)
+            {
+                Virtual = true,
+                Uid = ByConfigParamGuid
+            };
         }
 
         public static ParamInfo ConstructCreateSharedParamParamInfo()
@@ -47,7 +58,8 @@
 
         public static ParamInfo ConstructSortMarkNumberParameterData()
         {
-            // Integer storage and read-only.
+            // Integer storage and read-only. Shares its id with ConstructSortMarkNumberParameterInfo,
+            // so IsCalculatedSortMarkParamGuid matches either form.
             return new ParamInfo
             {
                 Uid = CalculatedSortMarkParamGuid,
@@ -55,6 +67,16 @@
                 Source = ParameterSource.AuthorParameters,
                 ParamStorageType = StorageType.Integer,
                 IsReadOnly = true
+            };
+        }
+
+        public static ParameterInfo ConstructSortMarkNumberParameterInfo()
+        {
+            // Integer storage; virtual because the number is calculated rather than stored on an element.
+            return new ParameterInfo(TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"), StorageType.Integer)
+            {
+                Virtual = true,
+                Uid = CalculatedSortMarkParamGuid
             };
         }
 
@@ -74,5 +96,16 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        /// <summary>
+        /// True for any of the special ids above, so a list can tell these entries apart from
+        /// ordinary parameters in one call. Uses the same exact, case-sensitive match as the single checks.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid)
+        {
+            return uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid()
+                || uid.IsCalculatedSortMarkParamGuid();
+        }
     }
 }
